A scan on the RF650 runs with every knob fixed in the code. The point spacing is 0.025, a scan stops after 100000 readings, and the stream restarts after more than 5 failed reads and gives up after more than 3 restarts. None of these can be changed without rebuilding.

When the scan finishes, scanReady passes an empty EventArgs. A handler can't tell:
- whether the stream ever started,
- whether the user stopped the scan or a limit ended it,
- how many reads failed or how many restarts happened.

Make these settings adjustable per scan, keeping today's values as defaults. Report the outcome of each finished scan to handlers and keep it for later inspection.

The measuring loop in scanMeasureThread hard-codes four numbers:
- 0.025f as the X step in both the success branch and the failure branch,
- 100000 as the reading limit,
- 5 as the failure threshold in `failures > 5`,
- 3 as the restart threshold in `restarts > 3`.

Someone scanning a shorter part, or moving the carriage at a different speed, has no way to change them. At the end of the scan, scanReady is raised with `new EventArgs()`, which carries nothing. The thread already counts readings in `itter`, failures in `failures`, and restarts in `restarts`. It also knows whether `RF65x_StartStream` succeeded and which condition cleared `isMeasureThread`. All of that is thrown away when the method returns.

The comment after the loop says the method is also reached when the first start failed, and that scanReady still fires with empty profiles. So today a handler gets exactly the same empty EventArgs for a failed start as for a complete scan. The only way to tell them apart is to look at p1 and p2 and guess. That is the gap I want to close.

For the settings, I add four public fields with today's values as initialisers:
- scanStep = 0.025f
- scanMaxReadings = 100000
- scanFailureLimit = 5
- scanRestartLimit = 3

Plain public fields match how the class already exposes state: connected, p1, p2, settings and ha are all public fields. A caller who changes nothing gets the same numbers as before.

At the start of scanMeasureThread, I copy the four fields into locals (step, maxReadings, failureLimit, restartLimit). Changing a field while a scan runs on the other thread then cannot alter the X spacing halfway through a profile. The new values apply to the next scan.

The comparisons keep their exact shape: `itter >= maxReadings`, `failures > failureLimit`, `restarts > restartLimit`. With the defaults, the loop still ends after the 100000th reading, the sixth failure since the last restart still restarts the stream, and the fourth restart still ends the loop.

For the outcome, I considered changing the delegate to take a specific argument type, and rejected it. Existing handlers are written as `RF650.ScanReady h = e => done.Set();` and subscribe through the synchronized add and remove accessors. Changing ScanReady's parameter type would be a needless break. I keep `ScanReady(EventArgs e)` and pass an instance of a new ScanResult class derived from EventArgs. Handlers that ignore the argument keep working, and handlers that want details can cast it.

The same object is stored in a public lastScan field before the handler is invoked. Code that did not subscribe, or that checks after waiting on an event, can still read the outcome. ScanResult has these fields:
- started
- end, an enum ScanEnd with StartFailed, Stopped, ReadingLimit and RestartLimit
- readings
- failedReads, the total across restarts
- restarts
- step
- points1 and points2

A separate total is needed because `failures` is reset to 0 on every restart. Reporting it would show only the failures since the last restart, not the whole scan.

Deciding the end reason needs care. Before the stream starts, result.end is StartFailed. If `RF65x_StartStream` succeeds, started becomes true and end becomes Stopped. Stopped is the right default, because the only other way out of `while (isMeasureThread)` is scanMeasureStop clearing the flag. The reading limit sets ReadingLimit where it clears the flag, and the restart limit sets RestartLimit. The restart check runs after the reading check in the same iteration. If both trip on one reading, RestartLimit is reported; I say so in the loop comment. If scanMeasureStop clears the flag between two limit checks, a limit that trips in that same iteration still wins, which is acceptable because the limit really was reached.

The loop has two nearly identical branches that pick p1 or p2 and add a Point2D at `points.Count * 0.025f`. Threading a configurable step through both would duplicate the change. I pull the append into a private addReading(toFirst, step, z) helper that picks the profile and computes X from that profile's own count. The success branch passes `RF650.Instance.ha.wDeviceRange * (float)up / 8192`, the same float expression as before. The failure branch passes 0, so the failure still adds a Z 0 point, as its comment promises. Because both branches flipped toFirst identically, I move `toFirst = !toFirst;` after the if/else. It still flips exactly once per reading, so the alternation p1, p2, p1 … is unchanged.

Two examples with the default settings. Suppose a scan runs until the reading limit, with 2 failed reads and no restarts. Today the handler receives an empty EventArgs. With the new lines, it receives a ScanResult with started true, end ReadingLimit, readings 100000, failedReads 2, restarts 0 and step 0.025. The X of p1's tenth point, at index 9, is 9 × 0.025 = 0.225 in both versions.

Now suppose a caller sets scanStep to 0.05f and scanMaxReadings to 10 before starting. The scan takes 10 readings, 5 into each profile. X runs 0, 0.05, 0.1, 0.15, 0.2, and the result reports end ReadingLimit and readings 10. If RF65x_StartStream fails instead, the result reports started false, end StartFailed, readings 0, and both point counts 0.

points1 and points2 are read from `p1.points.Count` and `p2.points.Count` just before the handler runs. That is after removeNulls and inverse, so they describe the profiles the handler will actually see. removeNulls probably drops the Z 0 points, so these counts can be lower than readings / 2. The property being used is already used the same way in removePipka.

There is one early exit I deliberately leave alone. When `connected` is false, scanMeasureThread returns before doing anything. Neither lastScan nor scanReady changes on that path, just as scanReady does not fire there today. Firing the event there would change what a waiting caller observes when no device is attached. I state this in the method's summary instead.

Comments that the change would make false need updating:
- The summary of scanMeasureThread names 0.025 as the X step.
- The loop comment quotes 100000 readings, X up to 1249.975, the sixth failure and the fourth restart as if fixed. I reword it in terms of the settings, with those figures as the defaults.
- The comment after the loop mentions that scanReady fires after a failed start; it now also says which result that start reports.
- The delegate gets a summary saying e is always a ScanResult.
- scanMeasureStop's summary gets a clause saying lastScan tells whether the stop or a limit ended the scan.

removePipka, connect, disconnect and the settings methods keep their behaviour.

maxReadings of 0 deserves a note. The reading check runs only after a reading, so once the stream has started and the flag is still set, at least one reading is taken even then. That matches how 100000 is treated today: the check follows `itter++`. Negative or zero steps are not rejected. They only change the X values, and rejecting them would add a failure mode nobody asked for.

A test should pin down four things. With the defaults, the existing count ranges for p1 and p2 still hold. After setting scanMaxReadings to a small number such as 10, the scan ends with end ReadingLimit and readings 10, and p1 holds at most 5 points spaced by scanStep. A scan cut short through scanMeasureStop reports started true and, unless a limit tripped first, end Stopped. Finally, the argument the handler receives is the same object as lastScan.

@@ -96,6 +96,30 @@
 
         public Core.Profiles.Profile p1;
         public Core.Profiles.Profile p2;
+
+        //параметры сканирования
+        /// <summary>
+        /// X distance between neighbouring points of one profile.
+        /// </summary>
+        public float scanStep = 0.025f;
+        /// <summary>
+        /// Number of readings after which a scan ends on its own.
+        /// </summary>
+        public uint scanMaxReadings = 100000;
+        /// <summary>
+        /// Failed reads since the last restart that are tolerated; one more restarts the stream.
+        /// </summary>
+        public uint scanFailureLimit = 5;
+        /// <summary>
+        /// Stream restarts that are tolerated; one more ends the scan.
+        /// </summary>
+        public uint scanRestartLimit = 3;
+
+        /// <summary>
+        /// Outcome of the last finished scan, null before the first one. It is set on the
+        /// measuring thread just before scanReady is raised.
+        /// </summary>
+        public ScanResult lastScan;
 
         #endregion
 
@@ -119,6 +143,40 @@
             public ushort wDeviceSerial;
             public ushort wDeviceMaxDistance;
             public ushort wDeviceRange;
+        };
+
+        /// <summary>
+        /// Why a scan ended.
+        /// </summary>
+        public enum ScanEnd
+        {
+            StartFailed,
+            Stopped,
+            ReadingLimit,
+            RestartLimit
+        };
+
+        /// <summary>
+        /// Passed to scanReady when a scan finishes and kept in lastScan.
+        /// </summary>
+        public class ScanResult : EventArgs
+        {
+            /// <summary>True when the stream started and the measuring loop ran.</summary>
+            public bool started;
+            /// <summary>What ended the scan.</summary>
+            public ScanEnd end;
+            /// <summary>Readings taken, failed ones included.</summary>
+            public uint readings;
+            /// <summary>Failed reads over the whole scan, across restarts.</summary>
+            public uint failedReads;
+            /// <summary>Stream restarts caused by failed reads.</summary>
+            public uint restarts;
+            /// <summary>X step the scan used.</summary>
+            public float step;
+            /// <summary>Points left in p1 after removeNulls and inverse.</summary>
+            public int points1;
+            /// <summary>Points left in p2 after removeNulls and inverse.</summary>
+            public int points2;
         };
 
         #endregion
@@ -173,6 +231,10 @@
             moveForward(hRF65x);
         }
 
+        /// <summary>
+        /// Raised when a scan finishes. e is always a ScanResult describing that scan, so handlers
+        /// that need the outcome can cast it; the same object is kept in lastScan.
+        /// </summary>
         public delegate void ScanReady(EventArgs e);
         private ScanReady scanReadyHandler;
 
@@ -197,10 +259,12 @@
         //поток измерения
         private System.Threading.Thread MeasureThread;
         /// <summary>
-        /// Runs on MeasureThread and does nothing unless connected. Readings alternate between p1
-        /// and p2: the first, third and so on go to p1, the second, fourth and so on to p2. Each
-        /// profile's X advances 0.025 per point. scanReady is raised on this thread, so WinForms
-        /// handlers must marshal back to their UI thread.
+        /// Runs on MeasureThread and does nothing unless connected; then neither lastScan nor
+        /// scanReady changes. Readings alternate between p1 and p2: the first, third and so on go
+        /// to p1, the second, fourth and so on to p2. Each profile's X advances scanStep per point.
+        /// scanStep and the three limits are read once when the scan starts, so changes made while
+        /// it runs apply to the next scan. scanReady is raised on this thread with a ScanResult,
+        /// so WinForms handlers must marshal back to their UI thread.
         /// </summary>
         public void scanMeasureThread()
         {
@@ -208,13 +272,24 @@
 
             Sensor.SetupComm(hRF65x, 0, 0);
             Sensor.SetupComm(hRF65x, 100000, 100000);
+
+            // The settings are copied once, so changes made during a scan apply to the next one.
+            float step = scanStep;
+            uint maxReadings = scanMaxReadings;
+            uint failureLimit = scanFailureLimit;
+            uint restartLimit = scanRestartLimit;
 
             ushort up = 0;
             uint itter = 0;
             uint failures = 0;
+            uint totalFailures = 0;
             uint restarts = 0;
             p1 = new Core.Profiles.Profile();
             p2 = new Core.Profiles.Profile();
+
+            ScanResult result = new ScanResult();
+            result.step = step;
+            result.end = ScanEnd.StartFailed;
 
             bool toFirst = true;
 
@@ -230,49 +305,57 @@
             RF650.Instance.startMove();
             if (RF65x_StartStream(RF650.Instance.hRF65x, address))
             {
+                // Unless a limit below says otherwise, the loop can only end through
+                // scanMeasureStop clearing the flag.
+                result.started = true;
+                result.end = ScanEnd.Stopped;
+
                 while (isMeasureThread)
                 {
                     if (RF65x_GetStreamMeasure(RF650.Instance.hRF65x, ref up) == true)
                     {
-                        if (toFirst)
-                            p1.AddPoint(new Core.Structure.Point2D(p1.points.Count * 0.025f, RF650.Instance.ha.wDeviceRange * (float)up / 8192, 0));
-                        else
-                            p2.AddPoint(new Core.Structure.Point2D(p2.points.Count * 0.025f, RF650.Instance.ha.wDeviceRange * (float)up / 8192, 0));
-
-                        toFirst = !toFirst;
+                        addReading(toFirst, step, RF650.Instance.ha.wDeviceRange * (float)up / 8192);
                     }
                     else
                     {
                         // A failed read still adds a point with Z 0, so the alternation and the X
                         // spacing stay in step with the sample count.
-                        if (toFirst)
-                            p1.AddPoint(new Core.Structure.Point2D(p1.points.Count * 0.025f, 0, 0));
-                        else
-                            p2.AddPoint(new Core.Structure.Point2D(p2.points.Count * 0.025f, 0, 0));
-
-                        toFirst = !toFirst;
+                        addReading(toFirst, step, 0);
                         failures++;
+                        totalFailures++;
                     }
-
-                    // The loop ends after 100000 readings, which is up to 50000 per profile, with
-                    // X up to 1249.975. failures counts failed reads since the last restart, not
-                    // consecutive ones, because a success does not reset it. The sixth failure
-                    // restarts the stream, and the fourth restart ends the loop.
+                    toFirst = !toFirst;
+
+                    // The loop ends after maxReadings readings; with the default 100000 that is up
+                    // to 50000 per profile, with X up to 1249.975 at the default step. The check
+                    // follows each reading, so at least one is taken. failures counts failed reads
+                    // since the last restart, not consecutive ones, because a success does not reset
+                    // it. With the defaults the sixth failure restarts the stream, and the fourth
+                    // restart ends the loop. If both limits trip on one reading, RestartLimit is
+                    // reported.
                     itter++;
-                    if (itter >= 100000) isMeasureThread = false;
-                    if (failures > 5)
+                    if (itter >= maxReadings)
+                    {
+                        isMeasureThread = false;
+                        result.end = ScanEnd.ReadingLimit;
+                    }
+                    if (failures > failureLimit)
                     {
                         RF65x_StopStream(RF650.Instance.hRF65x, address);
                         RF65x_StartStream(RF650.Instance.hRF65x, address);
                         failures = 0;
                         restarts++;
                     }
-                    if (restarts > 3) isMeasureThread = false;
+                    if (restarts > restartLimit)
+                    {
+                        isMeasureThread = false;
+                        result.end = ScanEnd.RestartLimit;
+                    }
                 }
                 RF65x_StopStream(RF650.Instance.hRF65x, address);
             }
             // Also reached when the first start failed. p1 and p2 are then empty, but they are
-            // still processed and scanReady still fires.
+            // still processed and scanReady still fires, with started false and end StartFailed.
             RF65x_StopStream(RF650.Instance.hRF65x, address);
             p1.removeNulls();
             p1.inverse();
@@ -283,7 +366,24 @@
             
             RF650.Instance.moveBack();
 
-            if (scanReadyHandler != null) scanReadyHandler.Invoke(new EventArgs());
+            result.readings = itter;
+            result.failedReads = totalFailures;
+            result.restarts = restarts;
+            result.points1 = p1.points.Count;
+            result.points2 = p2.points.Count;
+            lastScan = result;
+
+            if (scanReadyHandler != null) scanReadyHandler.Invoke(result);
+        }
+
+        /// <summary>
+        /// Appends one reading to p1 when toFirst is set and to p2 otherwise, at X equal to that
+        /// profile's point count times step.
+        /// </summary>
+        private void addReading(bool toFirst, float step, float z)
+        {
+            Core.Profiles.Profile p = toFirst ? p1 : p2;
+            p.AddPoint(new Core.Structure.Point2D(p.points.Count * step, z, 0));
         }
 
         /// <summary>
@@ -317,7 +417,7 @@
         /// <summary>
         /// Stops the stream from the calling thread and clears the flag, then waits 100 ms without
         /// joining. The measuring thread still finishes on its own, runs moveBack and raises
-        /// scanReady.
+        /// scanReady; lastScan then tells whether the stop or a limit ended the scan.
         /// </summary>
         public void scanMeasureStop()
         {
